The members that need the stored user data call Load only for its side effect, throw away the record it returns, and then read the static userData field. A reader has to know that Load fills that field to see why the later member accesses are safe, and Save also repeats a null check that Load already does. Please make it obvious in each member where the record comes from, and state who may use the field directly. Returned values, saved data and the conditions for raising UserDataChanged must stay exactly as they are.

Load returns the cached user data record, but its two internal callers ignore that result. The NoAccountConfigured getter calls Load as a bare statement and then reads Username, Password and ServerAddress from the static userData field. Save does the same inside an if block, and afterwards compares the field with newUserData. The code works only because Load assigns the field as a side effect, and nothing at either call site says so. Someone tidying the getter could take the bare call for a leftover and remove it, and the first read of the property would then dereference a null field.

Save has a second awkward spot. It tests userData for null before it calls Load, although Load starts with its own test and returns immediately when the field is filled. The outer test saves nothing but a trivial method call, and it spreads the rule about when to load over two methods. That rule belongs in Load alone, so Save can call it unconditionally.

I therefore want both callers to keep the result of Load in a local named currentUserData and read the members from that local. The dependency then becomes ordinary data flow: without the call there is no variable, and the compiler rejects the code. Load itself becomes simpler if its condition is inverted. When userData is null, it builds the path and asks the store to fill the field; after that there is a single return for both cases. A short summary on Load and a comment on the field can then state the convention.

One alternative is Lazy, which is the usual library answer for a value created on first use. It fits badly here, because Save hands the field to xmlStore.Save by ref so that the store can replace the cached record, and a Lazy value can neither be reassigned nor passed by ref. Another option is a private property wrapping the field, but it would only duplicate what Load already offers. Load keeps its signature, and so do NoAccountConfigured and Save, so callers should need no adjustment.

The field cannot disappear from Save altogether. The call to xmlStore.Save still has to receive userData itself by ref, because passing the local would let the store replace only the local and leave the cache stale. This is why the field comment names Load and Save as the two places that touch it directly. The local is not read after that call, so it does not matter that it may refer to the previous record by then. The comparison and the transfer of __forwardCompatibleElements both happen earlier, while the local and the field hold the same reference.

Take an empty cache and a file whose record has Username "user1", Password "a" and a ServerAddress. Today the getter calls Load, reads "user1" from the field, and returns false. With the local it reads "user1" from the returned record and also returns false. If Save then receives a record that differs only in having Password "b", accountChanged is true under both versions, because "a" and "b" differ. If all three values match, it is false under both.

Some edge cases deserve care because they must not shift. If a caller modifies the instance that Load returned and passes that same instance to Save, the record is compared with itself and accountChanged is false; that holds before and after. If the store were to leave the field null after loading, the member access would throw a NullReferenceException now, and it still would through the local. A null newUserData also fails at the comparison, as it does today.

Tests should pin behaviour rather than structure. Two successive Load calls should return the same instance, and NoAccountConfigured should give the right answer when it is the very first member used. Save as the first member used should compare against the record from the file, and a changed password should give a true accountChanged while an identical account should not. Because the cache is static, such tests probably need separate processes or some way to reset it between cases.

@@ -33,6 +33,8 @@
 
         #region - Fields -
 
+        // Null until Load has filled it. Only Load and Save use this field directly, because the
+        // store takes it by ref. Everything else reads the record that Load returns.
         private static TransPDFUserData userData;
 
         #endregion
@@ -55,9 +57,11 @@
         {
             get
             {
-                Load();
+                TransPDFUserData currentUserData = Load();
 
-                return userData.Username == null && userData.Password == null && userData.ServerAddress == null;
+                return currentUserData.Username == null
+                    && currentUserData.Password == null
+                    && currentUserData.ServerAddress == null;
             }
         }
 
@@ -72,35 +76,34 @@
             UserDataChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the cached record, reading it from the data file first if the cache is empty.
+        /// The result is the cached instance itself, not a copy.
+        /// </summary>
         public static TransPDFUserData Load()
         {
-            if (userData != null)
+            if (userData == null)
             {
-                return userData;
+                string configFilename = getFullDataPath(dataFilename);
+                xmlStore.Load(configFilename, ref userData);
             }
-
-            string configFilename = getFullDataPath(dataFilename);
-            xmlStore.Load(configFilename, ref userData);
 
             return userData;
         }
 
         public static void Save(TransPDFUserData newUserData)
         {
-            if (userData == null)
-            {
-                Load();
-            }
+            TransPDFUserData currentUserData = Load();
 
             // Compared through the properties, so the decrypted values are compared rather than
             // the encrypted text. A change to the API key alone does not raise the event.
-            var accountChanged = userData.Password != newUserData.Password
-                || userData.ServerAddress != newUserData.ServerAddress 
-                || userData.Username != newUserData.Username;
+            var accountChanged = currentUserData.Password != newUserData.Password
+                || currentUserData.ServerAddress != newUserData.ServerAddress
+                || currentUserData.Username != newUserData.Username;
 
             // Moves unknown XML elements from the old record to the new one, so they are written
             // out again instead of being dropped.
-            newUserData.__forwardCompatibleElements = userData.__forwardCompatibleElements;
+            newUserData.__forwardCompatibleElements = currentUserData.__forwardCompatibleElements;
             // The cached instance is passed by ref so that the store can replace it with the saved
             // record.
             xmlStore.Save(getFullDataPath(dataFilename), ref userData, newUserData);
